A button can carry several contents, such as an icon and a text, but whether they follow the button's state is decided for all of them at once. Either every content changes frame with the button, or every content stays on its Up frame. A button whose icon should change while its text stays put cannot be built, nor can one content be held on a frame other than Up. Let callers hold a single content, by its key, on a chosen state's frame and let it go again. Buttons that do not use this must be drawn exactly as today.

The painting code draws the button image for the current State and then walks over the contents, handing each one to the drawer together with a state. That state comes from one expression, IsContentStateDependent ? State : ButtonState.Up, and nothing in it depends on which content is being drawn. The loop runs over Contents.Values, so the key is not even at hand when the choice is made. That is the whole cause: the decision is per button, while the thing it decides about is per content.

Take a button with contents under the keys ICON and TEXT, whose State is some value S other than Up. With IsContentStateDependent true, which is what the constructor sets, both are drawn with S. With it false, both are drawn with Up. There is no third outcome. The mixed case, ICON with S and TEXT with Up, is out of reach, and so is holding TEXT on S while the button itself goes back to Up.

I want the exception to be attached to the key, because the key is how a caller already addresses a content in the Contents dictionary. A small private dictionary from key to ButtonState holds the exceptions, and it starts empty in the constructor next to Contents. For the example, fixing TEXT to Up with the flag true gives ICON S and TEXT Up. Fixing TEXT to S with the flag false gives ICON Up and TEXT S, whatever the button's State does later.

One alternative is to put the choice on the content itself, through IButtonContent. That would touch every class implementing the interface, and it would tie a drawing choice of one button to an object that could be placed on another. A second alternative is a plain set of keys that ignore the state, always meaning Up. It would cover the text case, but it bakes in the same single frame the flag has now. Storing a state costs no more code and also answers the wish for another frame, so I prefer it.

The precedence has to be plain: a fixed state wins over both State and IsContentStateDependent. If the flag could override it, a caller would have to know the flag's value before a fix meant anything. The flag then keeps its present meaning for every content that has no exception. Its comment says today that the contents are always drawn with their Up frame when it is false, which stops being true for a fixed one, so that comment has to change with the behaviour.

I also have to decide what happens to a fix when the content under its key is replaced. Contents is a public dictionary, so callers can swap an entry without the button hearing of it. I let the fix belong to the key rather than to the object. A new text put under TEXT stays on the same frame, and the fix can be set before the content is added. The price is that removing a content leaves its entry behind, which is harmless: painting only asks about keys present in Contents. It does mean that a different content added later under that key inherits the fix, so the comment should say so.

Fixing a content changes what is on screen, so it calls Invalidate. Releasing one does the same, but only when there was something to release, and it tells the caller which it was. IsContentStateDependent is an auto-property and does not request a repaint when it is set. I leave that alone, since it is not what is being asked for here.

The rule for choosing the state goes into one public method that takes a key, and painting asks it for each entry. That keeps the precedence in a single place and lets a caller find out which state a content will be drawn with. For a key that is neither fixed nor in Contents it simply returns what the general rule gives, which seems more useful than an exception.

Existing buttons must not notice. With no exceptions stored the lookup fails every time and the old expression decides, so the drawer receives the same states as now. Walking over the dictionary's pairs instead of its Values yields the contents in the same order, so overlapping contents still cover each other the same way. Several button classes derive from this one and the list view items hold it by its base type; I only add members, so they should compile unchanged, though a clash with a member name in a derived class still has to be checked.

A test should pin down the state returned per key: S and Up for the mixed example, the fixed state with the flag in both positions, and the general rule again after release. It should also cover a fix set before its content is added and one that survives a replacement. Releasing an unknown key should return false. Whether a content has a frame for the chosen state is probably up to the drawer, so that deserves a look by eye.

@@ -14,6 +14,7 @@
         private ButtonInformation m_ButtonInformation;
         private ButtonState m_State;
         private string m_ImageName;
+        private readonly Dictionary<string, ButtonState> m_FixedContentStates;
 
         public event UserActionEventHandler button_event;
 
@@ -25,13 +26,15 @@
         public Dictionary<string, IButtonContent> Contents { get; private set; }
 
         /// <summary>
-        /// When false the contents are always drawn with their Up frame.
+        /// When true the contents are drawn with the frame of the current State, when false always with
+        /// their Up frame. Contents with a state set by FixContentState are not affected.
         /// </summary>
         public bool IsContentStateDependent { get; set; }
 
         public BaseImageButton()
         {
             Contents = new Dictionary<string, IButtonContent>();
+            m_FixedContentStates = new Dictionary<string, ButtonState>();
             IsContentStateDependent = true;
         }
 
@@ -54,6 +57,45 @@
                 m_State = value;
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Draws the content with the given key always with the frame of the given state, regardless of
+        /// State and IsContentStateDependent. The fixed state belongs to the key: it can be set before
+        /// the content is added and is kept when the content is replaced or removed.
+        /// </summary>
+        public void FixContentState(string key, ButtonState state)
+        {
+            m_FixedContentStates[key] = state;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Removes the fixed state of the content with the given key, so that IsContentStateDependent
+        /// decides about its frame again. Returns false if the key had no fixed state.
+        /// </summary>
+        public bool ReleaseContentState(string key)
+        {
+            bool wasFixed = m_FixedContentStates.Remove(key);
+            if (wasFixed)
+            {
+                Invalidate();
+            }
+            return wasFixed;
+        }
+
+        /// <summary>
+        /// The state whose frame is used to draw the content with the given key.
+        /// A fixed state goes before IsContentStateDependent.
+        /// </summary>
+        public ButtonState GetContentState(string key)
+        {
+            ButtonState fixedState;
+            if (m_FixedContentStates.TryGetValue(key, out fixedState))
+            {
+                return fixedState;
+            }
+            return IsContentStateDependent ? State : ButtonState.Up;
         }
 
         /// <summary>
@@ -104,9 +146,9 @@
         {
             base.OnPaint(e);
             m_ButtonInformation.Drawer.DrawButton(Width, Height, ButtonImage, State, e.Graphics);
-            foreach (IButtonContent content in Contents.Values)
+            foreach (KeyValuePair<string, IButtonContent> content in Contents)
             {
-                m_ButtonInformation.Drawer.DrawContent(Width, Height, content, IsContentStateDependent ? State : ButtonState.Up, e.Graphics);
+                m_ButtonInformation.Drawer.DrawContent(Width, Height, content.Value, GetContentState(content.Key), e.Graphics);
             }
         }
 
